The harmonic, phasor, power and symmetry queries on the module tree each carry their own copy of the same child walk, and calculation modules repeat the same filter-and-cast code for each kind. A fix or a new kind of function means touching every copy. Rewrite these queries so that the walk and the filter are each stated once, with the signatures and the functions found unchanged. Spectrum related modules should also return harmonic functions in a dependable order: their own relative or absolute kind first, and within each kind the order of the module's function list, which is not guaranteed today.

The tree answers four questions about functions: which harmonic, phasor, power and symmetry infos lie below a node. In the base class each answer is a separate method with the same body: create a typed list, loop over the children, append what each child returns for the same question, return the list. Only the element type and the method called on the child differ. Four copies of one rule is already awkward, and a fifth kind of function would bring a fifth.

The calculation module has the same problem in another form. Its overrides answer from FunctionInfos instead of walking the children. Each runs FindAll with a type test, gets back a list still typed as PQUFunctionInfo, then builds a second list and casts every item into it. The harmonic version adds a branch on the input, so the type test stands there twice, along with a third mention of the type in the cast that reads Input.

The spectrum related module adds one more step: it sorts the harmonic result so that functions of its own kind, relative or absolute, come first. The comparer returns 0 whenever both infos have the same IsRelative value, and List.Sort is documented as unstable, so items that compare equal may change places. The comment above the call says as much. What the module really wants is a split into two groups, and a general sort is a poor way to ask for that, because it leaves the order inside each group open.

I treat these as one piece of work because they are one path. A harmonic query on a device goes down through the base walk, reaches the module filter and passes the ordering step on the way back. Stating each of those three rules once makes the whole path readable, and the ordering is the only rule where I intend a different result.

For the walk I want a private generic helper on the base class that takes the question as a delegate from a child to a list, and concatenates the answers in child order. Each public method then becomes one line that names the question. The delegate calls the public virtual method on the child, and that detail matters more than the saved lines.

The tempting alternative is a single generic virtual method that collects every function of type T from the whole subtree, with the four public methods as thin wrappers at the top. It would be shorter, but it would go past the overrides of the public methods. A harmonic query on a grid would no longer run the spectrum related module's own GetHarmonicInfos, so its functions would arrive in plain list order. Any further module type that overrides one of these queries would probably be skipped in the same way. Asking each child through its public method keeps every override in force.

For the module filter I want a second generic helper that goes through FunctionInfos once, tries each entry as T, applies a predicate that already sees the typed value, and adds the matches. That removes the intermediate list and the second cast. The constraint to PQUFunctionInfo lets the as conversion compile and says what the helper is for. An entry of another type converts to null and is passed over, just as the type test rejects it now.

The input rule fits into the harmonic predicate: accept the function if the requested input is NotSpecified, or if its own Input equals the requested one. Take a module whose list holds harmonic H1 with input A, phasor P1, and harmonic H2 with input B. Today NotSpecified gives H1 and H2, input B gives H2, and a phasor query gives P1. With the predicate the three answers are the same, in the same order, because both FindAll and a plain loop go through the list from front to back.

For the ordering I replace the comparer with a stable split: first every info whose IsRelative equals the module's flag, then every info where it differs. Take a relative module whose harmonic functions are A absolute, B relative, C absolute, D relative. The present sort promises B and D ahead of A and C, but not that B precedes D or that A precedes C. The split always gives B, D, A, C. For an absolute module with the same list it gives A, C, B, D.

I did consider keeping the sort and adding the original index as a tie-breaker. It would work, but it needs the index carried alongside each info just to emulate what two passes give directly. OrderBy from LINQ is stable too, yet it would bring in a namespace for one call where FindAll on the list already does the job. Two passes over the list are also no more expensive in principle than sorting it.

The visible effect is therefore narrow. The same functions come back, and the module's own kind still leads. Only the relative position of functions of the same kind can differ from today, and only where the sort had moved them. A caller that takes the first harmonic info now gets the earliest one of the preferred kind, if there is one, which is the reading I would expect anyway.

The edge cases stay quiet. A node without children still returns an empty list, not null, because the helper creates the list before it loops. A module with no matching function also returns an empty list. If every harmonic function is of the other kind, the first group is empty and the second holds everything in list order. Each call still hands back a fresh list, so a caller that modifies its result does not disturb FunctionInfos.

Nothing outside has to move. The flexible diagram asks the device for harmonic infos by input, and the phasor diagram asks the grid for phasor, power and symmetry infos; all of those signatures keep their parameters and return types. Both helpers and the ordering method are private, so they add nothing to the surface that other module types inherit. No field is added either, so the serialized shape of the nodes is untouched.

A test should build a device with one grid and two calculation modules, and check that each of the four queries returns the functions of both modules, in child order, from the device and the grid, and only its own functions from a module itself. For harmonics it should cover NotSpecified, an input that matches some functions and one that matches none. The ordering deserves its own case: a spectrum related module with a few dozen harmonic functions of alternating kinds, checked for both values of IsRelative, since a short list could come out in order from the present sort by luck. Querying the same module through the grid should give the same sequence, which pins down that the walk still goes through the overrides.

@@ -147,56 +147,52 @@
         /// <returns></returns>
         public virtual List<PQUFunctionHarmonicInfo> GetHarmonicInfos(PQUInput input)
         {
-            // Results from all children are concatenated in child order; a node with no children
-            // returns an empty list, never null.
-            List<PQUFunctionHarmonicInfo> harmonicInfos = new List<PQUFunctionHarmonicInfo>();
+            return CollectFromChildren(child => child.GetHarmonicInfos(input));
+        }
+
+        /// <summary>
+        /// Gets the phasor infos.
+        /// </summary>
+        /// <returns></returns>
+        public virtual List<PQUFunctionPhasorInfo> GetPhasorInfos()
+        {
+            return CollectFromChildren(child => child.GetPhasorInfos());
+        }
+
+        /// <summary>
+        /// Gets the power infos.
+        /// </summary>
+        /// <returns></returns>
+        public virtual List<PQUFunctionPowerInfo> GetPowerInfos()
+        {
+            return CollectFromChildren(child => child.GetPowerInfos());
+        }
+
+        /// <summary>
+        /// Gets the symmetry infos.
+        /// </summary>
+        /// <returns></returns>
+        public virtual List<PQUFunctionSymmetryInfo> GetSymmetryInfos()
+        {
+            return CollectFromChildren(child => child.GetSymmetryInfos());
+        }
+
+        /// <summary>
+        /// Asks every child the same question and concatenates the answers.
+        /// </summary>
+        /// <typeparam name="T">The type of the function infos.</typeparam>
+        /// <param name="query">The query to run on each child.</param>
+        /// <returns>The answers in child order; empty for a node with no children, never null.</returns>
+        private List<T> CollectFromChildren<T>(Converter<PQUInfo, List<T>> query)
+        {
+            // The query goes through the public virtual methods of the child, so a subclass that
+            // overrides one of them keeps control over its own part of the result.
+            List<T> result = new List<T>();
             foreach (var child in this.children)
             {
-                harmonicInfos.AddRange(child.GetHarmonicInfos(input));
-            }
-            return harmonicInfos;
-        }
-
-        /// <summary>
-        /// Gets the phasor infos.
-        /// </summary>
-        /// <returns></returns>
-        public virtual List<PQUFunctionPhasorInfo> GetPhasorInfos()
-        {
-            List<PQUFunctionPhasorInfo> phasorInfos = new List<PQUFunctionPhasorInfo>();
-            foreach (var child in this.children)
-            {
-                phasorInfos.AddRange(child.GetPhasorInfos());
-            }
-            return phasorInfos;
-        }
-
-        /// <summary>
-        /// Gets the power infos.
-        /// </summary>
-        /// <returns></returns>
-        public virtual List<PQUFunctionPowerInfo> GetPowerInfos()
-        {
-            List<PQUFunctionPowerInfo> powerInfo = new List<PQUFunctionPowerInfo>();
-            foreach (var child in this.children)
-            {
-                powerInfo.AddRange(child.GetPowerInfos());
-            }
-            return powerInfo;
-        }
-
-        /// <summary>
-        /// Gets the symmetry infos.
-        /// </summary>
-        /// <returns></returns>
-        public virtual List<PQUFunctionSymmetryInfo> GetSymmetryInfos()
-        {
-            List<PQUFunctionSymmetryInfo> symmetryInfos = new List<PQUFunctionSymmetryInfo>();
-            foreach (var child in this.children)
-            {
-                symmetryInfos.AddRange(child.GetSymmetryInfos());
-            }
-            return symmetryInfos;
+                result.AddRange(query(child));
+            }
+            return result;
         }
 
         /// <summary>
@@ -457,70 +453,58 @@
         /// <returns></returns>
         public override List<PQUFunctionHarmonicInfo> GetHarmonicInfos(PQUInput input)
         {
-            List<PQUFunctionInfo> harmonicInfos;
             // NotSpecified acts as a wildcard and returns every harmonic function of this module
             // regardless of input.
-            if (input == PQUInput.NotSpecified)
-            {
-                // Overrides the tree walk: a calculation module reports its own function infos and
-                // does not descend into children.
-                harmonicInfos = this.FunctionInfos.FindAll(x => x is PQUFunctionHarmonicInfo);
-            }
-            else
-            {
-                harmonicInfos = this.FunctionInfos.FindAll(x => x is PQUFunctionHarmonicInfo && (x as PQUFunctionHarmonicInfo).Input == input);
-            }
-            List<PQUFunctionHarmonicInfo> result = new List<PQUFunctionHarmonicInfo>();
-            foreach (var item in harmonicInfos)
-            {
-                result.Add(item as PQUFunctionHarmonicInfo);
+            return FindFunctionInfos<PQUFunctionHarmonicInfo>(x => input == PQUInput.NotSpecified || x.Input == input);
+        }
+
+        /// <summary>
+        /// Gets the phasor infos.
+        /// </summary>
+        /// <returns></returns>
+        public override List<PQUFunctionPhasorInfo> GetPhasorInfos()
+        {
+            return FindFunctionInfos<PQUFunctionPhasorInfo>(x => true);
+        }
+
+        /// <summary>
+        /// Gets the power infos.
+        /// </summary>
+        /// <returns></returns>
+        public override List<PQUFunctionPowerInfo> GetPowerInfos()
+        {
+            return FindFunctionInfos<PQUFunctionPowerInfo>(x => true);
+        }
+
+        /// <summary>
+        /// Gets the symmetry infos.
+        /// </summary>
+        /// <returns></returns>
+        public override List<PQUFunctionSymmetryInfo> GetSymmetryInfos()
+        {
+            return FindFunctionInfos<PQUFunctionSymmetryInfo>(x => true);
+        }
+
+        /// <summary>
+        /// Finds the function infos of one type in this calculation module.
+        /// </summary>
+        /// <typeparam name="T">The type of the function infos.</typeparam>
+        /// <param name="match">The condition a function info of that type has to meet.</param>
+        /// <returns>The matching function infos in the order of <see cref="FunctionInfos"/>.</returns>
+        private List<T> FindFunctionInfos<T>(Predicate<T> match) where T : PQUFunctionInfo
+        {
+            // Replaces the tree walk: a calculation module reports its own function infos and
+            // does not descend into children.
+            List<T> result = new List<T>();
+            foreach (var item in this.FunctionInfos)
+            {
+                T functionInfo = item as T;
+                if (functionInfo != null && match(functionInfo))
+                {
+                    result.Add(functionInfo);
+                }
             }
             return result;
-        }
-
-        /// <summary>
-        /// Gets the phasor infos.
-        /// </summary>
-        /// <returns></returns>
-        public override List<PQUFunctionPhasorInfo> GetPhasorInfos()
-        {
-            List<PQUFunctionInfo> phasorInfos = this.FunctionInfos.FindAll(x => x is PQUFunctionPhasorInfo);
-            List<PQUFunctionPhasorInfo> phasorInfosCast = new List<PQUFunctionPhasorInfo>();
-            foreach (var item in phasorInfos)
-            {
-                phasorInfosCast.Add(item as PQUFunctionPhasorInfo);
-            }
-            return phasorInfosCast;
-        }
-
-        /// <summary>
-        /// Gets the power infos.
-        /// </summary>
-        /// <returns></returns>
-        public override List<PQUFunctionPowerInfo> GetPowerInfos()
-        {
-            List<PQUFunctionInfo> powerInfos = this.FunctionInfos.FindAll(x => x is PQUFunctionPowerInfo);
-            List<PQUFunctionPowerInfo> powerInfosCast = new List<PQUFunctionPowerInfo>();
-            foreach (var item in powerInfos)
-            {
-                powerInfosCast.Add(item as PQUFunctionPowerInfo);
-            }
-            return powerInfosCast;
-        }
-
-        /// <summary>
-        /// Gets the symmetry infos.
-        /// </summary>
-        /// <returns></returns>
-        public override List<PQUFunctionSymmetryInfo> GetSymmetryInfos()
-        {
-            List<PQUFunctionInfo> symmetryInfos = this.FunctionInfos.FindAll(x => x is PQUFunctionSymmetryInfo);
-            List<PQUFunctionSymmetryInfo> symmetryInfosCast = new List<PQUFunctionSymmetryInfo>();
-            foreach (var item in symmetryInfos)
-            {
-                symmetryInfosCast.Add(item as PQUFunctionSymmetryInfo);
-            }
-            return symmetryInfosCast;
         }
 
         /// <summary>
@@ -587,14 +571,9 @@
         /// <returns></returns>
         public override List<PQUFunctionHarmonicInfo> GetHarmonicInfos(PQUInput input)
         {
-            // Sorting puts functions of this module's own relative or absolute kind first;
-            // List.Sort is unstable, so order within a kind may change.
-            List<PQUFunctionHarmonicInfo> harmonicInfos = base.GetHarmonicInfos(input);
-            harmonicInfos.Sort(delegate(PQUFunctionHarmonicInfo x, PQUFunctionHarmonicInfo y)
-            {
-                return Sort(x, y, this.IsRelative);
-            });
-            return harmonicInfos;
+            // Functions of this module's own relative or absolute kind come first; within a kind
+            // the order of the function list is kept.
+            return OrderByKind(base.GetHarmonicInfos(input), this.IsRelative);
         }
 
         /// <summary>
@@ -617,45 +596,18 @@
         }
 
         /// <summary>
-        /// Sorts the specified info1.
-        /// </summary>
-        /// <param name="info1">The info1.</param>
-        /// <param name="info2">The info2.</param>
-        /// <returns></returns>
-        private static int Sort(PQUFunctionHarmonicInfo info1, PQUFunctionHarmonicInfo info2, bool bIsRelative)
-        {
-            // Equal kinds compare as equal, so the comparer only splits relative from absolute
-            // functions.
-            if (info1.IsRelative == info2.IsRelative)
-            {
-                return 0;
-            }
-
-            // A relative module orders relative functions before absolute ones; an absolute module
-            // does the reverse.
-            if (bIsRelative)
-            {
-                if (info1.IsRelative)
-                {
-                    return 0 - 1;
-                }
-                if (info2.IsRelative)
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                if (info1.IsRelative)
-                {
-                    return 1;
-                }
-                if (info2.IsRelative)
-                {
-                    return 0 - 1;
-                }
-            }
-            return 0;
+        /// Orders the harmonic infos by kind without changing the order within a kind.
+        /// </summary>
+        /// <param name="harmonicInfos">The harmonic infos.</param>
+        /// <param name="bIsRelative">if set to <c>true</c> relative functions come first, otherwise absolute ones.</param>
+        /// <returns>A new list with the same harmonic infos.</returns>
+        private static List<PQUFunctionHarmonicInfo> OrderByKind(List<PQUFunctionHarmonicInfo> harmonicInfos, bool bIsRelative)
+        {
+            // Two passes instead of List.Sort: there are only two groups, and FindAll keeps the
+            // order of the items it selects.
+            List<PQUFunctionHarmonicInfo> ordered = harmonicInfos.FindAll(x => x.IsRelative == bIsRelative);
+            ordered.AddRange(harmonicInfos.FindAll(x => x.IsRelative != bIsRelative));
+            return ordered;
         }
     }
 }
